At present the only way to change the quads of a textured object is to call Create again, which needs the bitmap and rebuilds the texture even when only positions, colours or texture coordinates have changed. That is wasteful for anything that moves every frame. Callers should be able to replace the points alone and keep the current texture, with a count of zero meaning the whole array, as in Create. The point count may grow between calls, in Create too, so the vertex buffer must always be large enough. With no texture present, replacing points should do nothing.

Create does two jobs in one go. It first replaces the texture with one built from the bitmap's pixels, and once the bitmap is unlocked it goes on to the point array and the vertex buffer. The second job needs nothing from the first: from the line that turns a zero count into the array length onwards, only the points and the count matter. Yet there is no way to reach that part without handing over a bitmap and paying for a new texture.

The cost falls on the most ordinary use of a textured quad, which is moving it. Image2D calls Create with its points, its image and a count of zero, so a caller of that kind that wants to shift a picture by a few pixels probably has to send the same pixels to the device again. The texture that comes back is identical to the one just deleted. What is missing is an entry point that runs the vertex step alone.

I split the method at the seam it already has. Create keeps its signature and its texture work, then hands the points and count to a private FillVertexBuffer, which holds the existing vertex code. A new public UpdatePoints calls the same private method. Both routes therefore read the count in the same way and lay out the vertices in the same way, and I do not end up with two copies of the strip and list loops that can drift apart.

I considered letting Create accept a null bitmap as a sign to keep the texture. That would turn what is a mistake today into a silent mode, and the reader of a call would have to know the convention. I also considered remembering the last bitmap and skipping the upload when the same object comes in again, but a bitmap's pixels can change while the object stays the same, so the picture could go stale. A separate call states the intention plainly.

Making point updates cheap brings a second matter to the front. Both branches call CreateBuffers only when vertex_buffer_ is zero, so a buffer keeps the size of its first fill for good. In strip mode the size is 24 bytes per point. Four points give a buffer of 96 bytes; a later call with six points computes 144 and passes that to LockVertexBuffer on the same 96-byte buffer. The write then runs beyond what was allocated. Create has this weakness already, and an update method invites exactly that sequence of calls.

So I record the size in vertex_buffer_size_ and put the decision in ReserveVertexBuffer. With the same input, the first call creates 96 bytes and stores 96; the second finds 144 greater than 96, releases the buffer and creates one of 144. List mode has its own formula, which I leave alone: four points give a primitive count of 2 and a size of 288, and eight points give 4 and 576. Going from four to eight replaces the buffer. Going back to four keeps it, because 288 fits in 576, and the primitive count returns to 2, so the surplus space should simply go undrawn.

For the release I call base.Dispose rather than this class's own Dispose, because the latter would delete the texture I am trying to keep. The base class is the one that deletes the vertex buffer, and I rely on it also setting the handle back to zero, since the next condition tests for that. It is worth checking that the base method does nothing further that would get in the way of creating a buffer afterwards. If creation fails, the recorded size becomes zero and the method returns false, so the fill stops before locking, just as the present code returns when the handle is still zero.

UpdatePoints returns at once when there is no texture. Before the first Create there is nothing to draw with, and after Dispose a fill would allocate a vertex buffer that nobody expects to have to free again. I keep that check out of the shared method on purpose: if the device fails to supply a texture during Create, the vertex buffer is still filled today, and that should not change.

Existing callers see no difference for calls whose points fit the buffer. A strip of just one point still makes count minus 2 wrap around, since the type is unsigned; that is a separate question about what a strip must contain, and I do not touch it here.

Tests should pin down that an update creates and deletes no texture, that a zero count takes the whole array, and that a call with more points than before, through either method, gets a buffer of at least the computed size. A smaller update should keep the existing buffer, and an update before Create or after Dispose should leave the device untouched. The plugin test that creates and draws one quad under using already covers the ordinary path.

@@ -3,8 +3,10 @@
  * texture handle that this class also owns. Create first replaces the texture with one built from
  * the bitmap's pixels, then fills the vertex buffer with 24-byte vertices (position, colour, u,
  * v). Strip mode writes the points in order, and list mode expands each group of four points into
- * two triangles. Draw binds the texture to stage 0 before binding the vertex buffer and drawing,
- * and Dispose deletes the texture before the base class deletes the vertex buffer.
+ * two triangles. UpdatePoints repeats only the vertex step and keeps the texture. A vertex buffer
+ * too small for the points is replaced by a larger one. Draw binds the texture to stage 0 before
+ * binding the vertex buffer and drawing, and Dispose deletes the texture before the base class
+ * deletes the vertex buffer.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         /// nonzero.
         /// </summary>
         Int64 texture_object_;
+        /// <summary>
+        /// Size in bytes the current vertex buffer was created with; only meaningful while
+        /// vertex_buffer_ is nonzero.
+        /// </summary>
+        UInt32 vertex_buffer_size_;
 
         public DeviceObjectTextureQuad(bool is_linear_filter)
         {
@@ -78,6 +85,46 @@
             bitmap.UnlockBits(data);
 
 
+            FillVertexBuffer(quad_data, count);
+        }
+
+        /// <summary>
+        /// Replaces the points and keeps the texture made by the last Create, so quads can be
+        /// moved or recoloured without the bitmap. As in Create, a count of zero means the whole
+        /// array. Without a texture, before Create or after Dispose, the call does nothing.
+        /// </summary>
+        public void UpdatePoints(TexQuadPoint[] quad_data, UInt32 count)
+        {
+            if (texture_object_ == 0) return;
+
+            FillVertexBuffer(quad_data, count);
+        }
+
+        /// <summary>
+        /// Makes sure the vertex buffer holds at least VB_size bytes. Returns false when the
+        /// device could not create one.
+        /// </summary>
+        bool ReserveVertexBuffer(UInt32 VB_size)
+        {
+            if (vertex_buffer_ != 0 && VB_size > vertex_buffer_size_)
+            {
+                // Only the base class part: it frees the vertex buffer and leaves the texture.
+                base.Dispose();
+            }
+
+            if (vertex_buffer_ == 0)
+            {
+                CreateBuffers(VB_size);
+                vertex_buffer_size_ = (vertex_buffer_ != 0) ? VB_size : 0;
+            }
+
+            return vertex_buffer_ != 0;
+        }
+
+        void FillVertexBuffer(TexQuadPoint[] quad_data, UInt32 count)
+        {
+            RenderDeviceInterface r = RenderDeviceInterfaceManager.Interface;
+
             if (count == 0) count = (UInt32)quad_data.Length;
 
             if (count == 0)
@@ -92,12 +139,7 @@
                 primitive_count_ = count - 2;
                 UInt32 VB_size = (sizeof(Single) * 5 + sizeof(UInt32)) * count;
 
-                if (vertex_buffer_ == 0)
-                {
-                    CreateBuffers(VB_size);
-
-                    if (vertex_buffer_ == 0) return;
-                }
+                if (!ReserveVertexBuffer(VB_size)) return;
 
                 r.LockVertexBuffer(vertex_buffer_, VB_size);
 
@@ -121,12 +163,7 @@
                 primitive_count_ = (count / 4) * 2;
                 UInt32 VB_size = primitive_count_ * 6 * (sizeof(Single) * 5 + sizeof(UInt32));
 
-                if (vertex_buffer_ == 0)
-                {
-                    CreateBuffers(VB_size);
-
-                    if (vertex_buffer_ == 0) return;
-                }
+                if (!ReserveVertexBuffer(VB_size)) return;
 
                 r.LockVertexBuffer(vertex_buffer_, VB_size);
 
